When debit notes are loaded for an import, the caller learns only how many headers were read. If three document numbers are requested and two exist, the result is 2, and nothing says which number had no match. Anyone who wants to tell the user has to work it out again from the loaded rows. After a load, the importer should offer the requested document numbers that have no debit note in the database, each listed once and in a stable order. The count, the -1 for an empty request and the loaded rows must stay as they are.

LoadAPDNTable takes a list of document numbers and ends by returning the number of rows in the header table. That count is the only thing it says about how the request went. The header query selects from APDN where DocNo is in the rows LIST2 produces from @DocNoList, so a number without a debit note simply yields no row. Nothing records that it was asked for and not found.

Take a request for DN-0001, DN-0002 and DN-0009 where only the first two exist. Under the present lines the method returns 2, and DN-0009 leaves no trace. With the change it still returns 2, and the new DocNosNotFound property holds the single entry DN-0009. If all three exist, the method returns 3 and the property is an empty array. If none exists, it returns 0 and the property holds all three.

The obvious alternative is to work this out in C#: split docNo, collect the DocNo values of the loaded rows and subtract one from the other. I don't like that, because the argument arrives in the form LIST2 expects, and splitting it here would mean a second parser for a format the database function already understands. It would also need its own idea of equality. The header query matches by the database's comparison rules, and a C# string comparison that is stricter about case could report a number as missing although its row has just been loaded.

So I let the server answer. The new query selects from LIST2(@DocNoList) and applies EXCEPT with the DocNo column of APDN. It reads the same list from the same parameter as the header query, and the comparison again happens in SQL. A NOT EXISTS or NOT IN form would need the name of the column LIST2 returns, and the existing text only ever writes SELECT * from it. EXCEPT matches columns by position, so I don't have to guess a name.

EXCEPT brings two more useful properties. It returns distinct rows, so a number that appears twice in the request is reported once. It also allows ordering by column position, so ORDER BY 1 gives a predictable order without naming the column. That is a text order, so DN-10 comes before DN-9, which is acceptable for a list meant to be read or searched.

The query reuses the existing command, because @DocNoList is still among its parameters when the detail rows have been filled. @DocKeyList is there too by then, and the new text doesn't refer to it, which is harmless: the existing comment notes the same situation in reverse for the detail query. I do use a fresh SqlDataAdapter and a DataTable of its own. The result must not become an extra table in myDBAPDNDataSet, where other code may walk the tables, and this list has no need of the key information the main adapter is set up to request. The file's opening comment says both methods reuse one command and adapter, so it has to mention this exception.

Position matters for failures. The query runs after the detail fill and just before the commit, so if it fails, the header and detail tables have already been filled. It does mean one more round trip for each load, which I accept for a request that already makes two. I considered running it only when something is missing, but the method doesn't know how many numbers the list contains, so it has nothing to compare the row count with.

The list has to describe the same load as the rows next to it. An empty docNo returns -1 before the DataSet is touched, and earlier rows stay in place, so the earlier list stays with them. For any other call the list is emptied right after myDBAPDNDataSet.Clear(), before the transaction starts. If a query then fails, no stale numbers from the previous load survive. The price is that an empty result after a failed load looks the same as one where everything was found, so the property's comment says so plainly. A null for that case would only push a check onto every reader.

A stray separator in the request might make LIST2 return a blank entry; I can't rule that out from the SQL text here. A blank is not a document number anyone can act on, so the helper skips entries that are empty after trimming, and a database null also ends up there because its ToString gives an empty string. Entries that are kept are reported exactly as LIST2 returns them, without trimming. If a number differs from a stored one only by a leading space, trimming would report a number that does exist.

One narrow gap remains. The header query and the new one are separate statements, and depending on the isolation level StartTransaction chooses, a debit note saved by someone else between them could be neither loaded nor reported. The window is short, and closing it would mean changing how the transaction is opened, which I don't want to do for an informational list.

For callers, nothing existing moves. ImportAPDN creates this class with new ImportAPDNSQL(), and the implicit parameterless constructor remains. The property is public on the concrete class only, so code holding the object through the base type, which is probably how importAPDN is declared, needs a cast until the base class offers the same thing. The getter returns a copy of the list, so a reader who sorts or alters the array doesn't disturb the importer.

A test against a small database should request two existing numbers and one absent one, then check that the return value is 2 and the property holds just the absent number. It should repeat the absent number in the request and still expect one entry, and ask for an existing number in different case on a case-insensitive database and expect none. A following call with an empty string should return -1 and leave the list as it was, and a later load where everything exists should leave it empty. It is also worth checking that myDBAPDNDataSet gains no additional table.

@@ -1,9 +1,11 @@
 /*
  * Reads debit note data and lookup lists from SQL Server into the DataSets used by the APDN
  * import. LoadAPDNTable fills the header rows for the requested document numbers, then uses their
- * DocKey values to fill the matching detail rows, including user-defined columns. LoadFKTable
- * fills the reference tables used for foreign-key values. Both methods open a transaction from
- * myDBSetting and reuse one command and adapter, changing only the command text between fills.
+ * DocKey values to fill the matching detail rows, including user-defined columns. It also keeps
+ * the requested numbers that have no header row in DocNosNotFound. LoadFKTable fills the
+ * reference tables used for foreign-key values. Both methods open a transaction from myDBSetting
+ * and reuse one command and adapter, changing only the command text between fills; only the
+ * numbers not found are read through an adapter of their own.
  * They commit on success, pass any SqlException to DataError, and end the transaction in finally.
  */
 using System;
@@ -28,6 +30,13 @@
 			= "SELECT * FROM APDN WHERE DocNo IN (SELECT * FROM LIST2(@DocNoList))";
 
 		/// <summary>
+		/// Lists the requested numbers that have no APDN row. EXCEPT matches columns by position,
+		/// so the column name used by LIST2 does not matter, and it returns each number only once.
+		/// </summary>
+		private const string LoadDocNoNotFound
+			= "SELECT * FROM LIST2(@DocNoList) EXCEPT SELECT DocNo FROM APDN ORDER BY 1";
+
+		/// <summary>
 		/// {0} receives the UDF column text. Because Amount has no trailing comma, any non-empty
 		/// UDF text must begin with its own separator.
 		/// </summary>
@@ -74,10 +83,22 @@
 
         #endregion
 
+        private List<string> myDocNosNotFound = new List<string>();
+
+        /// <summary>
+        /// The document numbers requested in the last load that have no debit note in the
+        /// database, each listed once and in ascending order. It is empty before the first load,
+        /// when every number was found, and also when the load failed with a database error.
+        /// </summary>
+        public string[] DocNosNotFound
+        {
+            get { return myDocNosNotFound.ToArray(); }
+        }
+
         protected override int LoadAPDNTable(string docNo)
         {
             // An empty docNo returns -1 before the DataSet is touched, which leaves any previously
-            // loaded rows in place.
+            // loaded rows, and the DocNosNotFound list that belongs to them, in place.
             if (docNo.Length == 0)
             {
                 return -1;
@@ -90,6 +111,9 @@
             // Clear empties the rows of every table but keeps their schema, so repeated calls
             // reuse the same table definitions.
             myDBAPDNDataSet.Clear();
+            // Emptied together with the rows, so a failed load never shows numbers from an
+            // earlier one.
+            myDocNosNotFound = new List<string>();
 
             DBSetting dbSetting = myDBSetting.StartTransaction();
 
@@ -130,6 +154,9 @@
 
                 sqlDataAdapter.Fill(myDBAPDNDataSet, APDEBITNOTEDETAILTABLENAME);
 
+                // Runs last, so the header and detail tables are already filled if it fails.
+                myDocNosNotFound = ReadDocNosNotFound(sqlCommand);
+
                 dbSetting.Commit();
             }
             catch (SqlException ex)
@@ -150,6 +177,36 @@
             // Returns the number of header rows loaded, which is 0 when no document number
             // matched.
             return myDBAPDNDataSet.Tables[APDEBITNOTETABLENAME].Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the requested document numbers that have no header row. The command must still
+        /// carry the @DocNoList parameter of the header query; its command text is replaced.
+        /// </summary>
+        private static List<string> ReadDocNosNotFound(SqlCommand sqlCommand)
+        {
+            sqlCommand.CommandText = LoadDocNoNotFound;
+
+            // A separate adapter and table keep this result out of myDBAPDNDataSet.
+            DataTable notFoundTable = new DataTable();
+            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
+            sqlDataAdapter.Fill(notFoundTable);
+
+            List<string> docNosNotFound = new List<string>();
+
+            foreach (DataRow dataRow in notFoundTable.Rows)
+            {
+                string docNo = dataRow[0].ToString();
+
+                // A blank entry in the list is not a document number. Other entries are kept
+                // exactly as LIST2 returns them.
+                if (docNo.Trim().Length > 0)
+                {
+                    docNosNotFound.Add(docNo);
+                }
+            }
+
+            return docNosNotFound;
         }
 
         protected override void LoadFKTable()
